The sound handling in GameControl's Update repeats the same four-line setup (choose clip, random pitch, FX volume, play) for the switch, flare flight, penalised mouse click and gun sounds. The copies are easy to let drift, for example by changing the pitch range in one and not the others. These four sounds should share one setup, and what players hear and score must stay exactly the same.

In Update, four blocks follow each other: the playswitch flag, the playflight flag, the mouse-click penalty and the playgun flag. Each block sets myAudio.clip to its own clip, sets myAudio.pitch to UnityEngine.Random.Range(0.9f,1.11f), sets myAudio.volume from GUISettingss.volumeFX and calls myAudio.Play(). After that, each does its own bookkeeping: it resets the flag, adds 20 or 5 points, or takes off a point and floors the score at zero. Only the clip is different between them. The block is longer than it needs to be, and the pitch range is written four times, so a later adjustment could easily miss one copy.

I want a small private method that takes the clip and does the varied-pitch playback. Each block then keeps only its flag and score logic. One option is a method that takes both clip and pitch and could also cover the fixed-pitch sounds. But the blocks here all use the random range, so one clip parameter keeps their calls short and keeps the range in a single place. The method is private and sits next to Update. No static field, inspector field or coroutine changes, so the flags that ObjectControl and SwitchControl set work as before.

Order matters in two ways. First, each block must still make exactly one Random.Range call, in the same order, so a seeded run gets the same pitches. Second, the click block must still play its sound before it takes off the point, and it must keep the nested condition exactly: the mouse is down, no audio is playing, and the click is not a flare click with a gun and rounds. In the playswitch and playflight blocks, the flag is still reset right after Play(), just as in the inline code. Since myAudio is the one cached AudioSource, the method writes the same component the inline code wrote.

Two examples. When ObjectControl sets playgun to true and the score is 30, today's code sets the clip to gunSound, a pitch somewhere in [0.9, 1.11], the FX volume, plays, clears the flag and makes the score 35. The new code does the same: the clip is gunSound, one Range draw, the score is 35. When the score is 0 and the player clicks away from the flare button with no audio playing, today's code plays clickSound, the score drops to -1 and is floored back to 0. The new call plays clickSound the same way and the floor still leaves 0. The round tests check which clip is playing after each event (gunSound, flightSound, clickSound), so they should keep passing unchanged. A useful extra check is that the pitch stays inside the range for every one of these sounds.

This task is limited to these four adjacent blocks. The remove and select-miss sounds, and the fixed-pitch zoom, start, win and loss sounds, stay as they are for now.

@@ -126,17 +126,11 @@
 		
 		
 		if(playswitch){
-			myAudio.clip=switchSound;
-			myAudio.pitch=UnityEngine.Random.Range(0.9f,1.11f);
-			myAudio.volume=GUISettingss.volumeFX;
-			myAudio.Play();
+			PlayVaried(switchSound);
 			playswitch=false;
 		}		
 		if(playflight){
-			myAudio.clip=flightSound;
-			myAudio.pitch=UnityEngine.Random.Range(0.9f,1.11f);
-			myAudio.volume=GUISettingss.volumeFX;
-			myAudio.Play();
+			PlayVaried(flightSound);
 			playflight=false;
 			GUISettingss.score+=20;
 		}
@@ -145,18 +139,12 @@
 		// the flare button while a gun with rounds is held.
 		if(Input.GetMouseButtonDown(0) && !myAudio.isPlaying)
 			if(!FlareControl.flareRect.Contains(Input.mousePosition) || !FlareControl.gun || FlareControl.rounds<=0){
-				myAudio.clip=clickSound;
-				myAudio.pitch=UnityEngine.Random.Range(0.9f,1.11f);			
-				myAudio.volume=GUISettingss.volumeFX;
-				myAudio.Play();
+				PlayVaried(clickSound);
 				GUISettingss.score--;
 				if(GUISettingss.score<0)GUISettingss.score=0;
 			}
 		if(playgun){			
-			myAudio.clip=gunSound;
-			myAudio.pitch=UnityEngine.Random.Range(0.9f,1.11f);
-			myAudio.volume=GUISettingss.volumeFX;
-			myAudio.Play();
+			PlayVaried(gunSound);
 			playgun=false;
 			GUISettingss.score+=5;
 		}
@@ -223,6 +211,15 @@
 		prevfindcount=findcount;
 	}
 	
+	// Plays an effect clip at the FX volume with a slightly random pitch.
+	void PlayVaried(AudioClip clip)
+	{
+		myAudio.clip=clip;
+		myAudio.pitch=UnityEngine.Random.Range(0.9f,1.11f);
+		myAudio.volume=GUISettingss.volumeFX;
+		myAudio.Play();
+	}
+	
 	/// <summary>
 	/// playfinish makes the result sound play once; only ten finds count as a win, and any other
 	/// ending marks scores as posted.
